Categories of a content type can only be added today. Once a category exists, an administrator cannot fix a typo in its name or take it away from the type, so the only way to clean up is to edit the stored meta value by hand. The category grid should offer rename and remove next to add, and show the updated list after each. Adding a category after one has been removed must not hand out an id that another stored category already has. Types with the usual unbroken ids 1..n should keep getting the same next id as today.

The category list of a content type lives in one meta value under the key "cmsContentTypeCategories". It is read by GetContentTypeCategories, which always returns a sequence, and written by _AddCategory, which builds a new CmsContentTypeCategoryContainer from the old entries plus the new one and passes it to SetMetaValue with the flag true. AllCategories and _AllCategories show the list. Nothing in the controller changes or drops an entry that is already stored, so a category name entered with a mistake stays that way for good.

The id scheme in _AddCategory also blocks removal. The new id is categories.Count() + 1, and the comment above it already admits that ids are only distinct "while no category has been taken out of the stored array". With ids 1, 2 and 3 the next is 4. If category 2 were gone, leaving ids 1 and 3, the count would be 2 and the next id would be 3, a duplicate of a category that still exists. So removal needs a different id rule.

I will take the next id as one above the highest stored id, or 1 when the list is empty. For a type whose categories were only ever added, the ids run 1..n, so the maximum plus one equals the count plus one and the next id is the same as today. With ids 1 and 3 the new rule gives 4 where the old one gave 3. A stored high-water mark would cover more cases, but it would change what is kept under the meta key, and I want the stored format to stay exactly as it is.

One edge case remains. If the highest category is the one removed, for example ids 1, 2 and 3 with 3 removed, the next add gets 3 again. Among the categories that are stored, ids stay distinct. Content items that still point at the old category 3 would probably end up pointing at the new one. I accept that because the only other fix means a new stored counter, and I will say it plainly in the comment on the id rule.

For the new operations I will add two grid actions, _RenameCategory( id, categoryId, category ) and _RemoveCategory( id, categoryId ). Both are marked HttpPost and GridAction, and both end by returning _AllCategories( id ), so the grid gets the same GridModel partial it already binds to. Reusing that action keeps ViewBag.ContentTypeId and the result shape the same as the existing refresh.

The action names follow the underscore style of _Index and _AllCategories, which are the grid-facing actions here. The argument names follow the grid's own: id is the content type, as in _AllCategories, and category matches the Category property the grid edits.

_AddCategory gets its content type id from the memento that AllCategories saves, because the base class hands it only a category name. For rename and remove I will take the type id as an explicit parameter instead. These are new actions with no base signature to fit, and an explicit id does not depend on which AllCategories call ran last. The comment in AllCategories will say that only adding relies on the memento.

The work goes into two protected virtual methods, RenameCategory and RemoveCategory, which return bool like _AddCategory does. That keeps them open to override the same way the other helpers in this controller are. Both call GetContentTypeCategories and go on only when the out content type is not null. That check already rejects ids of zero or less and unknown types.

RenameCategory also rejects a null or whitespace name and an id that has no matching category. When a match exists, it sets the Category property on the entry it found and writes the whole array back. I set the property on the existing object rather than build a copy, so no other data the category object may carry is dropped. _AddCategory checks no name, but a blank rename would destroy a name that is already there, so the rename check is worth having.

RemoveCategory filters out the matching id. It writes back and returns true only if that filter left fewer entries than before, so removing an unknown id stores nothing.

All three write paths need the same container write. I will move it into a private static SaveCategories that builds a CmsContentTypeCategoryContainer with the given categories as an array and calls SetMetaValue with the same key and the same true flag. _AddCategory will use it too, so the key and flag appear in one place. The long comment in _AddCategory about writing the array back will move to that helper. The comment on the id rule will be rewritten, since its statement about removal is no longer true.

Here is a worked example. A type holds categories 1 "News", 2 "Nwes" and 3 "Blog". Renaming category 2 to "Events" keeps the ids 1, 2 and 3 and stores "Events" for id 2, and the grid shows the three rows again. Removing category 2 then leaves ids 1 and 3. Adding "Press" now gives id 4, where the old count rule would have given 3, which is a duplicate. On a fresh type with no categories, the first add gives id 1 under both rules.

None of this touches the paths callers use today. Add, EditMeta and the rest keep their signatures and results, so the test that posts to EditMeta with type 999 and a null valueSettings behaves as before. The views for the category grid will probably need rename and remove commands wired to the new actions. That is view markup and is left for the view itself.

Tests should cover the following. Adding to a list with ids 1..n still gives n + 1. After a middle category is removed, the next id is one above the maximum. A blank name or an unknown category id makes RenameCategory return false and leaves the stored value alone. Removing an unknown id returns false and does not call SetMetaValue. A zero or unknown type id makes both new methods return false.

@@ -176,6 +176,7 @@
 			ViewBag.ContentTypeId = id;
 
 			// Stores the current type id for _AddCategory, which takes only a category name.
+			// Renaming and removing take the type id as an explicit argument instead.
 			new CmsAdminContentCategoryModel { ContentTypeId = id }.SaveMemento();
 
 			CmsContentType contentTypeInfo;
@@ -279,6 +280,38 @@
 
 			CmsContentType contentTypeInfo;
 			return PartialView( new GridModel { Data = GetContentTypeCategories( id, out contentTypeInfo ) } );
+		}
+
+		/// <summary>
+		/// Action for renaming a category of a ContentType. A response from the grid.
+		/// </summary>
+		/// <param name="id">ID ContentType.</param>
+		/// <param name="categoryId">Identificator of category.</param>
+		/// <param name="category">New name of category.</param>
+		/// <returns></returns>
+		[HttpPost]
+		[GridAction]
+		public virtual ActionResult _RenameCategory( int id, int categoryId, string category )
+		{
+			RenameCategory( id, categoryId, category );
+
+			// The grid gets the list as it is after the rename, unchanged if nothing matched.
+			return _AllCategories( id );
+		}
+
+		/// <summary>
+		/// Action for removing a category from a ContentType. A response from the grid.
+		/// </summary>
+		/// <param name="id">ID ContentType.</param>
+		/// <param name="categoryId">Identificator of category.</param>
+		/// <returns></returns>
+		[HttpPost]
+		[GridAction]
+		public virtual ActionResult _RemoveCategory( int id, int categoryId )
+		{
+			RemoveCategory( id, categoryId );
+
+			return _AllCategories( id );
 		}
 
 		/// <summary>
@@ -336,31 +369,94 @@
 
 				if ( contentTypeInfo != null )
 				{
-					// New id is the current count plus one, so with 3 categories the next gets id
-					// 4. Ids are only distinct while no category has been taken out of the stored
-					// array.
-					var lastId = categories.Count() + 1;
-					
-					// The whole category array is written back under the
-					// "cmsContentTypeCategories" meta key, the old entries followed by the new
-					// one.
-					contentTypeInfo.SetMetaValue( "cmsContentTypeCategories", new CmsContentTypeCategoryContainer
+					// New id is one above the highest id in use, or 1 for an empty list, so with
+					// ids 1, 2 and 3 the next gets id 4 and with ids 1 and 3 it also gets 4. The
+					// stored ids stay distinct after removals, though the id of a removed highest
+					// category can be given out again.
+					var lastId = categories.Any() ? categories.Max( c => c.Id ) + 1 : 1;
+
+					// The old entries are written back followed by the new one.
+					SaveCategories( contentTypeInfo, categories.Concat( new[]
 						{
-							Categories = categories.Concat( new[]
+							new CmsContentTypeCategory
 								{
-									new CmsContentTypeCategory
-										{
-											Id = lastId,
-											Category = categoryName
-										}
-								} ).ToArray()
-						}, true );
+									Id = lastId,
+									Category = categoryName
+								}
+						} ) );
 
 					result = true;
 				}
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the category with the given id a new name. Returns false, storing nothing, when
+		/// the name is empty, the type is not found or it has no category with that id.
+		/// </summary>
+		protected virtual bool RenameCategory( int contentTypeId, int categoryId, string categoryName )
+		{
+			var result = false;
+
+			if ( !string.IsNullOrWhiteSpace( categoryName ) )
+			{
+				CmsContentType contentTypeInfo;
+				var categories = GetContentTypeCategories( contentTypeId, out contentTypeInfo ).ToArray();
+
+				if ( contentTypeInfo != null )
+				{
+					var target = categories.FirstOrDefault( c => c.Id == categoryId );
+
+					if ( target != null )
+					{
+						target.Category = categoryName;
+						SaveCategories( contentTypeInfo, categories );
+
+						result = true;
+					}
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Takes the category with the given id out of the type. Returns false, storing nothing,
+		/// when the type is not found or it has no category with that id.
+		/// </summary>
+		protected virtual bool RemoveCategory( int contentTypeId, int categoryId )
+		{
+			var result = false;
+
+			CmsContentType contentTypeInfo;
+			var categories = GetContentTypeCategories( contentTypeId, out contentTypeInfo ).ToArray();
+
+			if ( contentTypeInfo != null )
+			{
+				var remaining = categories.Where( c => c.Id != categoryId ).ToArray();
+
+				if ( remaining.Length < categories.Length )
+				{
+					SaveCategories( contentTypeInfo, remaining );
+
+					result = true;
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Writes the whole category array back under the "cmsContentTypeCategories" meta key.
+		/// </summary>
+		private static void SaveCategories( CmsContentType contentType, IEnumerable<CmsContentTypeCategory> categories )
+		{
+			contentType.SetMetaValue( "cmsContentTypeCategories", new CmsContentTypeCategoryContainer
+				{
+					Categories = categories.ToArray()
+				}, true );
 		}
 
 		public ActionResult GetAddtionalViewForm( string name )
